When component startup fails, the exception's message only says something generic such as "Error while creating components". The individual problems sit in the `Errors` array, and every caller that logs or displays the failure has to stitch them together itself. The exception should offer one ready-made, readable text with the message and every collected error, so startup failures can be reported completely in one step.

The exception carries two separate pieces of information. One is the base `Message`. The other is the `Errors` array, which one constructor fills by copying the sequence it receives. The other constructors set it to an empty array, except the parameterless one, which leaves it null. The error handler probably throws it with a short fixed message and the collected errors. So `Message` alone says nothing about what went wrong, and anyone who logs `ex.Message` loses all the detail. Nothing on the type joins the two, so each consumer would have to write the same join and null check.

Overriding `Message` to include the errors would look natural, but it changes text that callers and tests may already rely on. The base class would also see a different message after a serialization round trip. Overriding `ToString` has the same compatibility problem and also mixes in stack traces. A separate read-only property, `Details`, leaves `Message` and `Errors` exactly as they are and adds the combined view next to them. It is computed on demand from `Message` and `Errors`, so it needs no backing field. The serialization constructor and `GetObjectData` stay untouched, and the stored "Errors" entry keeps its format.

Format: the first line is the message. Each error follows on its own line, prefixed with "  - ", with lines separated by `StringBuilder.AppendLine`, which means `Environment.NewLine`. That needs `System.Text` imported. For example, with the message "Error while creating components" and errors "A failed" and "B failed", `Message` stays "Error while creating components". `Details` becomes that line followed by "  - A failed" and "  - B failed" on two further lines. Today the only way to get the second and third lines is to read `Errors` by hand.

Edge cases come from the constructors. The parameterless constructor leaves `Errors` null, so the property has to treat null the same as an empty array and return just `Message`. That also covers the message-only and inner-exception constructors, where `Errors` is empty. A null entry inside the array can happen through the `IEnumerable<string>` constructor, because it does no filtering. Such an entry would simply append nothing after the prefix, so it does not throw. I read `Errors` into a local once so the check and the loop see the same array.

A test should pin down three things. With two errors, `Details` equals the message plus two "  - " lines joined by `Environment.NewLine`. With the message-only constructor it equals `Message` exactly. With the parameterless constructor it does not throw and equals `Message`. It would also be worth checking that `Message` itself is unchanged for the errors constructor, so the existing assertions in the error-handling tests keep their meaning.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using torneTec.Veos.Libraries.VeosCore.Exceptions;
 
 namespace torneTec.Veos.Components.ComponentFoundation.Exceptions
@@ -103,5 +104,33 @@
         ///   Gets the variables containing the errors that were reported while creating the bunch of components to configure.
         /// </summary>
         public string[] Errors { get; private set; }
+
+        /// <summary>
+        ///   Gets a multi-line description combining the exception message with every reported error.
+        /// </summary>
+        /// <remarks>
+        ///   The first line is <see cref="Exception.Message"/>; each entry of <see cref="Errors"/> follows on its
+        ///   own line, prefixed with "  - ". When no errors were reported, only the message is returned.
+        /// </remarks>
+        public string Details
+        {
+            get
+            {
+                var errors = this.Errors;
+                if (errors == null || errors.Length == 0)
+                {
+                    return this.Message;
+                }
+
+                var builder = new StringBuilder(this.Message);
+                foreach (var error in errors)
+                {
+                    builder.AppendLine();
+                    builder.Append("  - ").Append(error);
+                }
+
+                return builder.ToString();
+            }
+        }
     }
 }
